The two ways of listing the dates in a range disagree about the end, and the caller gets no say. Listing by date always counts the end, so a range that stops at midnight on 5 January still claims the 5th, although it covers none of that day. Listing by interval never counts the end, so a 09:00 to 10:00 range cannot give 10:00 as its closing mark. Callers should be able to choose, for either listing, whether a step landing exactly on the end is kept. Calls that make no choice must return exactly what they return today.

Both listing methods walk a cursor from the start of the range in steps of `splitInto`, and the only thing that stops them is the `while` condition. In `ToDateList` the condition is `dateToLoop <= End`, so a cursor equal to `End` is still added. In `ToDateListIntervals` it is `dateToLoop < End`, so a cursor equal to `End` is not. Each bound is hard-wired, and neither method takes anything from the caller except the step.

Each default suits a common case and fails the opposite one. Take 3 Jan 15:00 to 5 Jan 00:00 with a one-day step. The cursor starts at `Start.Date`, which is 3 Jan 00:00, and moves to 4 Jan and then 5 Jan 00:00. That last value equals `End`, passes `<=`, and is added, so the result is 3, 4 and 5 Jan. For someone counting nights or days actually touched, the 5th is wrong, because the range stops at the instant that day begins.

The mirror case is 09:00 to 10:00 with a 30-minute step. The cursor gives 09:00 and 09:30, then reaches 10:00, fails `<`, and the loop ends. That is right for slot starts, but someone drawing tick marks or listing boundaries wants 10:00 too. Today they have to append `End` themselves, and first work out whether the step really lands on it.

What is missing is therefore a choice about one value, the cursor that equals `End`. I express it as a boolean, `includeEnd`, on an extra overload of each method. With it, the first example gives 3 and 4 Jan when `includeEnd` is false, and the second gives 09:00, 09:30 and 10:00 when it is true. Cursors before `End` are kept either way, and cursors past it are never kept.

I considered an optional parameter on the existing methods. It would read well enough at the call site, but it changes the compiled signature, so an assembly built against the current one would need rebuilding. It would also hide the awkward fact that the two defaults are opposites. With separate overloads, the existing methods pass `true` and `false` explicitly, and the difference is plain where it is decided. The parameterless `ToDateList()` gets a companion that takes only the boolean, since day-by-day listing is where the extra final date matters most and spelling out a one-day step there is noise.

The other route is to leave this to callers, who could take a tick off `End` before listing or filter the result afterwards. Filtering is unreliable for the date listing: values are cut with `.Date` before they are added, so by then a step that landed on `End` looks the same as one earlier or later in that day. With 3 Jan 00:00 to 5 Jan 12:00, the 5th belongs in the list under either setting, because the cursor 5 Jan 00:00 is before `End`. Only the loop still holds the uncut value, so the decision belongs there.

Both loops now ask the same question, so I put the comparison in one private method, `IsUpToEnd`, which picks `<=` or `<` according to the flag. Two inline conditionals would also work, but the two methods differ on this very rule, and a single place for it keeps `includeEnd` meaning the same thing in both. The stepping and the adding stay in their own loops, because one trims to the date and the other keeps the time of day.

One meaning needs to be written down: `includeEnd` does not append `End`. For 09:00 to 10:00 with a 25-minute step, the interval listing gives 09:00, 09:25 and 09:50 under both settings, since the next cursor is 10:15. Appending 10:00 would produce an uneven final gap that the caller did not ask for. The comment on the interval overload says so.

Empty ranges follow from the same rule. If `Start` and `End` are the same midnight, the date listing gives that one date with `true` and nothing with `false`. If they are both 15:00 on one day, the cursor begins at 00:00, which is before `End`, so the date appears under both settings. For intervals, equal ends give nothing with `false` and the single instant with `true`. I document the midnight case because an empty list could surprise someone.

Some existing limits stay. A zero step never advances the cursor, and that is as true after this as before; what to do about bad steps is a separate decision. At the very top of the calendar, an inclusive interval listing that lands on `DateTime.MaxValue` will throw when it tries to step once more, just as the inclusive date comparison already can. I leave that alone too.

Tests should first hold the defaults still. The existing ones already cover a range from 1 Jan 2020 10:00 to 3 Jan, and a 09:00 to 10:00 hour whose quarter-hour minutes are 0, 15, 30 and 45. New ones should pin 1 and 2 Jan for the first with `false`, through both the short and the stepped overload, and five values ending at 10:00 for the second with `true`. A 25-minute step should give the same list under both settings, and an `End` at midday should keep its date with `false`. The opening comment of the file also gains a mention of the choice.

@@ -1,6 +1,7 @@
 /*
- * A DateTime range that adds parsing constructors, day-by-day and interval enumeration, duration
- * helpers, an intersect that returns the DateTime type, and ordering by Start.
+ * A DateTime range that adds parsing constructors, day-by-day and interval enumeration with a
+ * choice of keeping or leaving out End, duration helpers, an intersect that returns the DateTime
+ * type, and ordering by Start.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,40 @@
         }
 
         /// <summary>
+        /// Steps one day at a time. Pass false to leave out End's date when End is exactly midnight,
+        /// so that a range running up to the start of a day does not claim that day.
+        /// </summary>
+        public List<DateTime> ToDateList(bool includeEnd)
+        {
+            return ToDateList(TimeSpan.FromDays(1), includeEnd);
+        }
+
+        /// <summary>
         /// Starts at the midnight of Start and includes End. Each value is cut to its date, so a
         /// step shorter than a day repeats dates. For example, 3 Jan 15:00 to 5 Jan 00:00 with a
         /// one-day step gives 3, 4 and 5 Jan.
         /// </summary>
         public List<DateTime> ToDateList(TimeSpan splitInto)
         {
+            return ToDateList(splitInto, true);
+        }
+
+        /// <summary>
+        /// Starts at the midnight of Start and cuts each value to its date, with a choice about End.
+        /// For example, 3 Jan 15:00 to 5 Jan 00:00 with a one-day step gives 3, 4 and 5 Jan when
+        /// includeEnd is true, and 3 and 4 Jan when it is false. With false, a range that starts
+        /// and ends on the same midnight gives no dates.
+        /// </summary>
+        /// <param name="splitInto">The step between values, before they are cut to dates.</param>
+        /// <param name="includeEnd">
+        /// Whether a step that lands exactly on End is kept. Steps before End are always kept.
+        /// </param>
+        public List<DateTime> ToDateList(TimeSpan splitInto, bool includeEnd)
+        {
             DateTime dateToLoop = this.Start.Date;
             var dates = new List<DateTime>();
 
-            while (dateToLoop <= End)
+            while (IsUpToEnd(dateToLoop, includeEnd))
             {
                 dates.Add(dateToLoop.Date);
                 dateToLoop = dateToLoop.Add(splitInto);
@@ -56,10 +81,25 @@
         /// </summary>
         public List<DateTime> ToDateListIntervals(TimeSpan splitInto)
         {
+            return ToDateListIntervals(splitInto, false);
+        }
+
+        /// <summary>
+        /// Keeps Start's time of day, with a choice about End. For example, 09:00 to 10:00 with a
+        /// 30-minute step gives 09:00, 09:30 and 10:00 when includeEnd is true, and 09:00 and 09:30
+        /// when it is false. End is never appended: a 25-minute step gives 09:00, 09:25 and 09:50
+        /// either way.
+        /// </summary>
+        /// <param name="splitInto">The step between values.</param>
+        /// <param name="includeEnd">
+        /// Whether a step that lands exactly on End is kept. Steps before End are always kept.
+        /// </param>
+        public List<DateTime> ToDateListIntervals(TimeSpan splitInto, bool includeEnd)
+        {
             DateTime dateToLoop = this.Start;
             var dates = new List<DateTime>();
 
-            while (dateToLoop < End)
+            while (IsUpToEnd(dateToLoop, includeEnd))
             {
                 dates.Add(dateToLoop);
                 dateToLoop = dateToLoop.Add(splitInto);
@@ -102,5 +142,14 @@
         {
             get { return (End - Start).TotalMinutes; }
         }
+
+        /// <summary>
+        /// The stop rule shared by the date and interval lists; includeEnd only matters for a value
+        /// equal to End.
+        /// </summary>
+        private bool IsUpToEnd(DateTime value, bool includeEnd)
+        {
+            return includeEnd ? value <= End : value < End;
+        }
     }
 }
